The reset panel lets the same server request go out more than once. Pressing Enter or clicking confirm again while a reset is still pending sends another reset request. Hiding the panel and opening it again wipes the 60-second lock on the "send code" button, so another SMS code can be requested at once.

Each request should be sent once. Confirm should do nothing until the pending reply arrives. The code button's countdown should keep running while the panel is hidden and pick up with the correct remaining seconds when the panel reopens.

Right now `OnYes` checks `IsCanJiXu()` and then starts the `FindPwd` coroutine straight away. Nothing records that a request is already running. `Update` calls `OnYes` on every Return or KeypadEnter press, and `btnOk` stays interactable the whole time. Two quick Enter presses with valid fields therefore start two `FindPwd` coroutines with the same four values. Each reply shows its own notice and calls `Hide`. Validation does not stop this, because the fields are still valid the second time.

The code button has a different gap. `GetCode(bool)` starts `DaoJiShi` by name. That coroutine counts a local `s` down from 60 and holds the button non-interactable. `OnDisable` calls `StopAllCoroutines()`, sets the label back to "发送验证码" and makes the button interactable again. The countdown lives only in the coroutine's local variable. Once the panel is disabled, nothing remembers that a code was just sent. A user who requests a code, goes back to the login panel and returns within a few seconds finds the button unlocked. The 60-second wait exists to stop exactly that.

For the code button, I want to record when the code was sent instead of keeping the count in a loop variable. A private `codeSentTime` holds `Time.time` at the moment of the request, with -1 meaning nothing is pending. A small helper `RemainingWaitSeconds` returns `CodeWaitSeconds` (60) minus the whole seconds elapsed. It returns -1 when no request is pending. `IsCodeWaiting` is true while that value is still zero or above.

`DaoJiShi` then reads its count from the helper instead of decrementing. `OnEnable` restarts the coroutine by name if the lock has not run out. Because `Time.time` keeps advancing while the panel is inactive, a hidden panel uses up its wait like a visible one.

I considered letting the coroutine keep running while hidden, but that cannot work. A coroutine on a disabled object does not run, and `OnDisable` already stops everything on purpose.

I also considered a static timestamp shared by every panel. The registration panel derives from this class and calls `GetCode(true)`, so it has its own instance. Sharing would couple the two forms in ways nobody asked for, so the timestamp stays per instance.

I keep `Time.time` rather than real time because the wait inside the loop is `WaitForSeconds`, which runs on scaled time. Both clocks then agree. Each wait is no longer a flat second. It lasts until the next whole second since sending, computed as `Mathf.Floor(elapsed) + 1f - elapsed`. Without this, small frame delays would pile up and the floored count could occasionally jump over a number.

A fresh countdown keeps today's shape. At elapsed 0 it shows 60, and at elapsed 60 it shows 0. At 61 the helper returns -1, the loop ends and the old label returns. That gives 61 values over about 61 seconds, as the existing comment says. I will reword that comment so it also explains the resumed case.

`GetCode(bool)` needs three changes:
- It returns immediately while `IsCodeWaiting()` is true. The button is normally non-interactable then, but the method is public and the subclass calls it, so the guard belongs in the method.
- It stores `codeSentTime` before starting the coroutine.
- In the failure branch of the callback, it sets `codeSentTime` back to -1 next to `StopCoroutine("DaoJiShi")`. Otherwise a failed request would still lock the button after the panel is reopened.

`OnDisable` leaves `codeSentTime` alone. That is the whole point: it resets the visible state, and `OnEnable` rebuilds it.

On resume, `DaoJiShi` captures `oldcontent` from the label. `OnDisable` has already reset that label to "发送验证码", so the right text comes back at the end.

For the confirm path, the obvious approach is a flag set in `OnYes` and cleared in the `FindPwd` callback. I don't trust that the callback fires on every failure path inside `NetProbably`; that still has to be checked. Instead I wrap the call in a private coroutine `SubmitFindPwd`. It sets `isSubmitting`, disables `btnOk` and does `yield return StartCoroutine(...FindPwd(...))`. It then clears the flag and re-enables the button, whether or not the callback ran.

`OnYes` returns early while `isSubmitting` is true. The Enter key and the button both go through `OnYes`, so both are covered. The `IsCanJiXu` notices are also not shown again during a pending request.

The callback still shows the notice and calls `this.Hide()`. If `Hide` deactivates the object, `OnDisable` stops the wrapper before its last lines run. For that reason, `OnDisable` must also clear `isSubmitting` and make `btnOk` interactable. Otherwise the next time the panel opens, confirm would stay dead.

The registration subclass overrides `OnYes` with its own body and calls `IsCanJiXu` and `Hide` directly. It does not get the new guard unless it adopts the same pattern later, and that belongs to its own code. The names it relies on keep their signatures: `GetCode`, `OnYes`, `ClearValue`, `IsCanJiXu` and `Hide`. It does share the code-button behaviour through the inherited `GetCode(bool)`, `DaoJiShi`, `OnEnable` and `OnDisable`.

`OnEnable` is a new Unity message here. The class already defines `OnDisable` as a plain public method, so `APanelUniversal` probably does not define these messages itself. That should be confirmed so a base `OnEnable` is not hidden.

Two examples. First: a code is requested at `Time.time` 100, the panel hides at 110 and reopens at 115. Today the button reads "发送验证码" and is clickable at 115. With the change, `OnEnable` sees 60 − 15 = 45, so the button is locked and shows 45. It counts to 0 at 160 and unlocks at 161.

Second: two Enter presses in consecutive frames with valid fields. Today that starts two reset requests. With the change, the second `OnYes` sees `isSubmitting` and returns, so exactly one request goes out.

The countdown is per panel, not per phone number. Changing the number during the wait does not unlock the button. The server decides how often it sends codes to one number, so the client-side wait is only meant to stop accidental repeats.

A test should pin down several things. A resumed countdown starts at 60 minus the elapsed whole seconds and never shows a value above the previous one. A failed code request leaves the button unlocked after the panel is reopened. A second confirm during a pending reset starts no second request. After the panel hides mid-request and reopens, confirm works again.

I will update the file header and the Enter-key comment to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Handles a password-reset form: a phone number, an SMS code and a new password entered twice. The
  * code button checks the number, starts a 60-second countdown on the button and requests a code; a
- * failed request stops the countdown and restores the button. Confirming, by button or Enter key,
- * validates the fields in IsCanJiXu and then sends all four trimmed values. The reply is shown as
- * a notice and the panel hides, which reopens the login panel and clears the fields.
+ * failed request stops the countdown and restores the button. The countdown is measured from the
+ * time the code was sent, so hiding and reopening the panel resumes it instead of unlocking the
+ * button. Confirming, by button or Enter key, validates the fields in IsCanJiXu and then sends all
+ * four trimmed values once; further confirms are ignored until the request ends. The reply is
+ * shown as a notice and the panel hides, which reopens the login panel and clears the fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     public InputField inputPwdAgain;
     public Button btnOk;
 
+    // Time.time when the last code request was sent; -1 when no request is pending.
+    private float codeSentTime = -1f;
+    // Seconds the code button stays locked after a request; the label counts from this down to 0.
+    private const int CodeWaitSeconds = 60;
+    // True while the reset request is on its way, so a second confirm is ignored.
+    private bool isSubmitting = false;
+
     public override void Start()
     {
         base.Start();
@@ -63,7 +72,8 @@
 
 
 
-        // Either Enter key submits and runs the same validation as the confirm button.
+        // Either Enter key submits and runs the same validation as the confirm button; like the
+        // button, it does nothing while a reset request is still pending.
         if (SimpleInput.GetKeyDown(KeyCode.KeypadEnter) || SimpleInput.GetKeyDown(KeyCode.Return))
         {
             this.OnYes();
@@ -75,14 +85,36 @@
 
     public virtual void OnYes()
     {
+        // A confirm while the previous reset request is still pending is ignored, so repeated
+        // Enter presses or clicks send the request only once.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         if (IsCanJiXu())
         {
-            StartCoroutine(ASingletonObject<NetProbably>.Instance.FindPwd(inputMobile.text.Trim(), inputPwd.text.Trim(), inputPwdAgain.text.Trim(), inputCode.text.Trim(), s => {
-
-                ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi(s);
-                this.Hide();
-            }));
-        }
+            StartCoroutine(SubmitFindPwd());
+        }
+
+
+    }
+
+    private IEnumerator SubmitFindPwd()
+    {
+        isSubmitting = true;
+        btnOk.interactable = false;
+
+        yield return StartCoroutine(ASingletonObject<NetProbably>.Instance.FindPwd(inputMobile.text.Trim(), inputPwd.text.Trim(), inputPwdAgain.text.Trim(), inputCode.text.Trim(), s => {
+
+            ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi(s);
+            this.Hide();
+        }));
+
+        // Reached when the request ends without the panel being disabled; if hiding disabled it,
+        // OnDisable has already stopped this coroutine and reset the state.
+        isSubmitting = false;
+        btnOk.interactable = true;
 
 
     }
@@ -132,18 +164,27 @@
 
     public void GetCode(bool isregister)
     {
+        // No new code is requested while the previous one is still within its wait.
+        if (IsCodeWaiting())
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(inputMobile.text.Trim()))
         {
             ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("必须填写手机号!");
             return;
         }
 
-        // Started by name so that the callback below can stop it by name.
+        // Started by name so that the callback below can stop it by name; the send time is stored
+        // first because the countdown reads its remaining seconds from it.
+        codeSentTime = Time.time;
         StartCoroutine("DaoJiShi");
         StartCoroutine(ASingletonObject<NetProbably>.Instance.GetCode(inputMobile.text.Trim(), isregister, b => {
 
             if (!b)
             {
+                codeSentTime = -1f;
                 StopCoroutine("DaoJiShi");
                 btnSendCode.GetComponentInChildren<Text>().text = "发送验证码";
                 btnSendCode.interactable = true;
@@ -158,21 +199,41 @@
 
         Text t = btnSendCode.GetComponentInChildren<Text>();
         string oldcontent = t.text;
-        int s = 60;
-
-        // The loop runs with s from 60 down to 0, so 61 values are shown over about 61 seconds
-        // before the old label returns.
+        int s = RemainingWaitSeconds();
+
+        // The count is worked out from the time the code was sent, so a countdown resumed after the
+        // panel was reopened carries on where it would have been. A fresh one still shows 60 down
+        // to 0, 61 values over about 61 seconds, before the old label returns; each wait ends on
+        // the next whole second after sending, so slow frames do not let the count drift.
         while (s >= 0)
         {
             t.text = s.ToString();
-            yield return new WaitForSeconds(1);
-            s--;
+            float elapsed = Time.time - codeSentTime;
+            yield return new WaitForSeconds(Mathf.Floor(elapsed) + 1f - elapsed);
+            s = RemainingWaitSeconds();
         }
 
         t.text = oldcontent;
         btnSendCode.interactable = true;
 
 
+    }
+
+    // Whole seconds left on the code button's lock: 60 right after sending, 0 during the last
+    // second, negative once it has run out or when no request is pending.
+    private int RemainingWaitSeconds()
+    {
+        if (codeSentTime < 0f)
+        {
+            return -1;
+        }
+
+        return CodeWaitSeconds - Mathf.FloorToInt(Time.time - codeSentTime);
+    }
+
+    private bool IsCodeWaiting()
+    {
+        return RemainingWaitSeconds() >= 0;
     }
 
     public override void Hide()
@@ -183,14 +244,27 @@
 
     }
 
+    public void OnEnable()
+    {
+        // A countdown that was still running when the panel was hidden carries on when it is
+        // shown again, so reopening the panel does not unlock the code button early.
+        if (IsCodeWaiting())
+        {
+            StartCoroutine("DaoJiShi");
+        }
+    }
+
     public void OnDisable()
     {
 
-        // Stopping all coroutines ends any running countdown, so the button label and state are
-        // reset here rather than at the end of the coroutine.
+        // Stopping all coroutines ends any running countdown and any pending reset request, so the
+        // button labels and states are reset here rather than at the end of the coroutines. The
+        // send time is kept, and OnEnable resumes a countdown that has not yet run out.
         StopAllCoroutines();
         btnSendCode.GetComponentInChildren<Text>().text = "发送验证码";
         btnSendCode.interactable = true;
+        isSubmitting = false;
+        btnOk.interactable = true;
 
 
     }
